When the copy of the bundled protected modules into the site breaks off partway, for example because the running site holds a module file open, the site is left with a mix of old and new module files and nothing records what was there before. A failed copy should leave the site's module files as they were, and the original error should still reach the caller. If the existing files cannot be saved beforehand, the step should fail before touching the site. If some file cannot be put back, the saved files must be kept and their location logged. Leftover empty folders are acceptable.

The step ends in a single call, IOUtil.CopyDirectory, which writes the bundled modules straight into the folder that the live site uses. If the call throws, the exception leaves the step, args.Success stays false and OnInstallationStepDone is not reached. The site itself is left wherever the copy stopped. Nothing was saved beforehand, so neither the code nor the person running the installer can tell which files were already replaced.

That matters here because of what the files are. Protected modules are probably versioned together, so new files beside old ones can be worse than either full set. A failure partway is also realistic: the target belongs to a website that may be running, and one module file held open is enough to stop the copy after others have already been overwritten.

Take a bundle with CMS\CMS.zip, Extra\Extra.zip and Shell\Shell.zip, and a site that has older versions of the first and the last but no Extra folder. Suppose the copy runs in that order and Shell.zip is locked. Under the present lines the site ends with the new CMS.zip, a new Extra.zip and the old Shell.zip, and only an exception to show for it. With the new lines, CMS.zip goes back to the saved version, Extra.zip is deleted, Shell.zip is left alone because it never changed, and the same exception still leaves the step.

The approach is to save only what the copy can overwrite. I list the files in the bundle as relative paths, and BackUpFiles copies each one that already exists in the site to the same relative place in a fresh folder under the temp path. Saving the whole modules folder would be simpler to describe, but it would copy modules the bundle never touches. A file missing from the backup is itself information: it did not exist before, so undoing the copy means deleting it. No separate record of new files is needed.

The list is taken before the copy and reused for the undo. If the undo listed the bundle again, a source that has become unreadable, which may be the very reason the copy failed, would make the undo throw as well and hide the first error. With the array already in memory, the undo needs only the site folder and the backup.

I keep IOUtil.CopyDirectory as the copier, with the same arguments, so a successful run puts the same files in place as today. The undo does rest on one assumption: that the call places the contents of the source folder directly under the destination, rather than creating an EPiProtectedModules folder inside it. The step's purpose makes that very probable, but it has to be checked against the helper, because the relative paths depend on it.

RestoreFiles has to cope with the file that caused the failure. If that file is locked, trying to replace it would fail again, although it still has its old content. So when a saved copy exists and the site's file has the same last write time and length, I leave it alone. File.Copy carries the write time over to the backup, which makes the comparison meaningful. The gap is a bundled file with the same time and the same size but different content; that would not be put back. I accept it, since comparing contents would mean reading a file that may be locked.

Read-only files are the other awkward case. A bundled file may carry the read-only attribute, and once it is in the site it can be neither deleted nor overwritten. The undo therefore resets attributes to normal before deleting. The saved copy carries the old attributes, so a file that was read-only before becomes read-only again when it is copied back. The same attribute would also block removal of the backup folder, which is why DeleteBackup clears it on every file first.

Each file is put back in its own try block. One file that resists should not stop the others from being restored, so its failure is logged with both paths and the loop goes on. RestoreFiles then returns false and the backup folder stays, because at that point it holds the only good copy of something. When everything is back, the folder is removed.

Saving happens before the try around the copy. If the temp drive is full or a site file cannot be read, the step throws before anything in the site has changed. This is a new way for the step to fail, and I think it is the right one: going ahead without a backup would bring back the present problem without warning. A partly written backup folder may remain in the temp path in that case, which is harmless. Removing the backup after a good copy is different, since a leftover folder must not turn a finished installation into a failed one, so DeleteBackup only logs a warning.

Folders that the copy creates are not removed. In the example, an empty Extra folder remains after the undo. Removing it safely would mean recording which folders existed, deleting from the deepest level upwards and checking that the site has not put anything in them meanwhile. Restoring the files is what prevents the mixture of versions, so I leave the folders out.

For the installer, the order of events does not change. The started event still comes first, the done event still comes only after a successful copy, and a failed copy still surfaces as the exception that CopyDirectory threw, because the catch block uses a bare throw. The comment beside the started event speaks only of the two destination checks, so I extend it to the failed copy. I also mention the saving and undoing in the header and in the method summary. The listing uses Select, so System.Linq has to be imported.

A test should use real temporary folders for the backup and undo. It should pin down that a replaced file regains its old content, that a file new to the site disappears, that an unchanged file held open does not count as a failure, that a read-only bundled file can be undone, and that the backup folder survives only when something could not be put back. A test of the whole step should also confirm that a failed copy surfaces the original exception without raising the done event.

@@ -4,9 +4,11 @@
  * executable and the site reports version 7.5 or later. The destination folder comes from the
  * site's web.config: GetProtectedModulesPhysicalPath reads the ProtectedAddons provider's
  * physicalPath and resolves it to an absolute directory. Started and done events bracket the copy.
+ * The site files that the copy can replace are saved first, so that a failed copy can be undone.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Called for each InstallationProcedureStep. On the step "Copy shared files" the files in the "Files\EPiProtectedModules"
         /// subfolder are copied into the protected modules folder of the website, provided the site runs EPiServer 7.5 or later.
+        /// If the copy fails, the previous module files are put back before the exception is passed on.
         /// </summary>
         public override void PerformInstallationStep(InstallationProcedureSteps step)
         {
@@ -63,7 +66,7 @@
                 Success = false
             };
             // The started event is raised before the destination checks. If either exception below
-            // is thrown, OnInstallationStepDone is never reached for this step.
+            // is thrown, or the copy itself fails, OnInstallationStepDone is never reached for this step.
             OnInstallationStepStarted(args);
             var sourceProtectedModulesPath = new DirectoryInfo(Path.Combine(Application.StartupPath, "Files\\EPiProtectedModules"));
             var destinationProtectedModulesPath = GetProtectedModulesPhysicalPath(Path.Combine(InstallationHelper.PhysicalPath, "web.config"));
@@ -76,11 +79,46 @@
                 throw new ApplicationException(string.Format("Cannot find the supplied protected Modules Physical Path '{0}'", destinationProtectedModulesPath));
             }
             var protectedModulesPath = new DirectoryInfo(destinationProtectedModulesPath);
-            IOUtil.CopyDirectory(sourceProtectedModulesPath, protectedModulesPath, true, true);
+            var files = Directory.GetFiles(sourceProtectedModulesPath.FullName, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(sourceProtectedModulesPath.FullName.Length + 1))
+                .ToArray();
+            var backupPath = Path.Combine(Path.GetTempPath(), "EPiProtectedModules_" + Guid.NewGuid().ToString("N"));
+            BackUpFiles(files, destinationProtectedModulesPath, backupPath);
+            try
+            {
+                IOUtil.CopyDirectory(sourceProtectedModulesPath, protectedModulesPath, true, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Copying the protected modules failed. Putting the previous files back.", ex);
+                if (RestoreFiles(files, destinationProtectedModulesPath, backupPath))
+                {
+                    DeleteBackup(backupPath);
+                }
+                throw;
+            }
+            DeleteBackup(backupPath);
             args.Success = true;
             OnInstallationStepDone(args);
         }
         #endregion
+
+        // Saves those of the given relative paths that already exist in the modules folder.
+        private static void BackUpFiles(string[] files, string modulesPath, string backupPath)
+        {
+            Directory.CreateDirectory(backupPath);
+            foreach (string file in files)
+            {
+                string current = Path.Combine(modulesPath, file);
+                string backup = Path.Combine(backupPath, file);
+                if (File.Exists(current))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(current, backup);
+                }
+            }
+        }
+
         internal string GetProtectedModulesPhysicalPath(string configPath)
         {
             // A relative configPath is resolved against the process's current directory.
@@ -120,5 +158,59 @@
 
             return physicalPath;
         }
+
+        // Undoes a failed copy. A file without a saved copy is new to the site and is deleted.
+        // Returns false if any file could not be put back.
+        private static bool RestoreFiles(string[] files, string modulesPath, string backupPath)
+        {
+            bool complete = true;
+            foreach (string file in files)
+            {
+                string current = Path.Combine(modulesPath, file);
+                string backup = Path.Combine(backupPath, file);
+                try
+                {
+                    // An unchanged file may be locked by the running site, so it is left alone.
+                    if (File.Exists(backup) && File.GetLastWriteTimeUtc(current) == File.GetLastWriteTimeUtc(backup)
+                        && new FileInfo(current).Length == new FileInfo(backup).Length)
+                    {
+                        continue;
+                    }
+                    if (File.Exists(current))
+                    {
+                        // A read-only file cannot be deleted.
+                        File.SetAttributes(current, FileAttributes.Normal);
+                        File.Delete(current);
+                    }
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, current);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not undo the copy of '" + current + "'. The saved files are kept in '" + backupPath + "'.", ex);
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        // A backup folder that cannot be removed is only logged, since the site is in order by then.
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not remove the backup folder '" + backupPath + "'.", ex);
+            }
+        }
     }
 }
